The tutorial panel's sprite animation does not play at the `fps` it is set to. Each sprite is held for a fresh 1/fps delay. Whatever time a delay overshoots is thrown away, and a delay can never finish within the frame it started in. So the animation runs slower than asked, and the gap grows once `fps` nears or passes the display frame rate. An `fps` of zero or below also throws instead of being reported. The frame flipping should follow `fps` over time at any frame rate, and an unusable `fps` should give a clear warning.

Today `PlayAnimation` shows a sprite, moves the index forward by one and then awaits `UniTask.Delay(TimeSpan.FromSeconds(frameTime))`. It repeats this while `isAnimating` holds. Each pass starts a new delay that counts from zero. The delay finishes in the first update where its own elapsed time reaches `frameTime`. Anything past that threshold is lost when the next delay starts. Also, only one sprite change can happen per rendered frame, because the loop body runs at most once per completed delay.

Two consequences follow from this. First, when `fps` does not divide the frame rate evenly, every frame of the animation is rounded up to a whole number of rendered frames. The rounding error never cancels out, so it adds up. Second, when `fps` is at or above the frame rate, every delay still waits at least one rendered frame. Take `fps` at 120 on a display running at 60 Hz. The delay can finish no sooner than the next update, so the loop changes the sprite at most once per rendered frame. That is at most 60 sprites a second, half the requested speed. With the default 12 fps at 60 Hz, `frameTime` is about 0.0833 seconds and a frame lasts about 0.0167 seconds. Each sprite is held for a whole number of frames, five or six depending on where the threshold falls. The drift is smaller than in the 120 fps case, but it is still systematic.

The wanted behaviour is that the number of sprite changes over any stretch of time matches `fps` times that time. This should hold whether the game renders faster or slower than the animation. I think the clean way is to stop asking for a timed delay per sprite. Instead the loop should wake once per rendered frame with `UniTask.Yield(PlayerLoopTiming.Update)` and add `Time.deltaTime` to an accumulator. It then advances as many sprites as whole multiples of `frameTime` fit into the accumulator, and keeps the remainder for the next frame. The remainder carries forward, so the rounding no longer builds up. Several sprites can be skipped in one frame, so speeds above the frame rate come out right too. `Time.deltaTime` is scaled by the time scale, like the default delay, so pausing with a zero time scale still freezes the animation as before.

The `Update` method is empty and could host this instead. But the file already keeps the animation in its own async loop started from `Start`, with `isAnimating` as the stop signal. Keeping that structure makes the change smaller and leaves the movement code and the lifecycle alone. Shortening the delay or clamping it would not solve anything. Any scheme that resets its clock on each sprite still drops the overshoot and is still limited to one change per frame.

With the new loop, the 120 fps case at 60 Hz goes like this. Each update adds about 0.0167 seconds. `frameTime` is about 0.00833, so `Mathf.Floor(elapsed / frameTime)` gives 2. The index moves two sprites per rendered frame, which is 120 a second, and the accumulator drops back to roughly zero. At 12 fps the accumulator crosses 0.0833 on the fifth or sixth frame. The leftover stays, so on average exactly 12 sprites a second are shown. With four sprites the index still wraps as 0, 1, 2, 3, 0, and when steps skip it goes 0, 2, 0, 2.

I compute the step count as a float with `Mathf.Floor` and take it modulo `sprites.Length` before converting to an int. Casting `elapsed / frameTime` straight to an int could overflow when `fps` is absurdly large. That would make the index negative and break the array access. Doing the modulo on the float keeps the result in range. A very tiny positive `fps` makes `frameTime` huge or infinite. Then the quotient is zero and the animation simply holds its first sprite, which is harmless.

Invalid `fps` values need an explicit guard. Today an `fps` of 0 makes `frameTime` infinite and `TimeSpan.FromSeconds` throws. A negative `fps` gives a negative span that the delay rejects. These are errors from inside a fire-and-forget task, far from the cause. Under the new arithmetic an infinite `fps` would make `frameTime` zero and the step division meaningless, and NaN poisons every comparison. So before the loop starts I log a warning in the same style as the existing missing-target warning in `Start`, and return. The check covers zero and negative values, NaN and infinity. The comment about dividing by zero then no longer fits, so I shorten it to the example figure.

The first sprite is now set once before the loop, so it appears immediately just as it does today. Every later change happens after a yield. The stop check moves to right after each yield and before any use of `spriteRenderer`. This keeps the promise that the loop exits without touching the renderer once `OnDestroy` clears the flag. The loop now wakes every frame instead of after each delay, so it notices the flag on the next update. The comment in `OnDestroy` that speaks of the current delay would become false. I reword it, and I update the header comment that describes showing one sprite and waiting 1/fps seconds.

The movement sequence, the guard against a missing renderer or empty `sprites`, and the conditions in `Start` are unchanged. So is the decision to play only when `useAnimation` is set. No serialized field changes name or default, so existing scenes and prefabs keep their settings.

A test should pin the sprite count over time. Drive the loop with fixed deltas of 1/60 for one second. With `fps` at 120 the index should have advanced 120 times, which is 0 modulo any sprite count dividing 120. With `fps` at 12 it should have advanced exactly 12 times, where the old loop falls short. A second case sets `fps` to 0 and to -5 and checks that a warning is logged, that no exception escapes and that the first sprite is left unassigned. A third case destroys the object partway through and checks that the sprite does not change afterwards.

@@ -1,8 +1,9 @@
 /*
  * Moves the panel to targetPosition and back on a looping DOTween sequence, and can also flip
  * through sprites as a frame animation when useAnimation is set and sprites are given. The
- * animation runs as a fire-and-forget loop that shows one sprite, waits 1/fps seconds and moves
- * on, until OnDestroy clears isAnimating.
+ * animation runs as a fire-and-forget loop that wakes every frame, adds up the elapsed time and
+ * advances one sprite per 1/fps seconds that have passed, carrying the remainder over so the
+ * playback speed follows fps at any frame rate, until OnDestroy clears isAnimating.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -56,7 +57,7 @@
     private void OnDestroy()
     {
         moveSequence?.Kill();
-        // The loop notices this flag only after its current delay ends, then exits without
+        // The loop notices this flag on its next per-frame wake-up, then exits without
         // touching the renderer again.
         isAnimating = false;
     }
@@ -76,19 +77,42 @@
             return;
         }
 
+        if (fps <= 0f || float.IsNaN(fps) || float.IsInfinity(fps))
+        {
+            Debug.LogWarning("fps must be a positive number for TutorialPannel animation.");
+            return;
+        }
+
         isAnimating = true;
         int currentIndex = 0;
-        // At the default 12 fps each frame lasts about 0.083 seconds; fps must be above zero, as
-        // 1/0 gives an infinite time that TimeSpan.FromSeconds rejects.
+        // At the default 12 fps each frame lasts about 0.083 seconds.
         float frameTime = 1f / fps;
+        float elapsed = 0f;
 
-        while (isAnimating)
+        spriteRenderer.sprite = sprites[currentIndex];
+
+        while (true)
         {
+            await UniTask.Yield(PlayerLoopTiming.Update);
+
+            if (!isAnimating)
+            {
+                break;
+            }
+
+            // The time left over from earlier frames is kept, so the sprites follow fps even
+            // when it does not divide the frame rate evenly or is higher than it.
+            elapsed += Time.deltaTime;
+            if (elapsed < frameTime)
+            {
+                continue;
+            }
+
+            float steps = Mathf.Floor(elapsed / frameTime);
+            elapsed -= steps * frameTime;
+            // Wraps the index: with 4 sprites it shows 0, 1, 2, 3, then 0 again.
+            currentIndex = (currentIndex + (int)(steps % sprites.Length)) % sprites.Length;
             spriteRenderer.sprite = sprites[currentIndex];
-            // Wraps the index: with 4 sprites it shows 0, 1, 2, 3, then 0 again.
-            currentIndex = (currentIndex + 1) % sprites.Length;
-
-            await UniTask.Delay(TimeSpan.FromSeconds(frameTime));
         }
     }
 
